ToLocalTimePreservingLimits and ToUniversalTimePreservingLimits hand DateTime.MinValue and DateTime.MaxValue back with whatever Kind they came in with. The plain limits are Unspecified, so a "UTC" result can carry Kind Unspecified or Local, and a "local" result can carry Unspecified or Utc. Code that checks Kind, or formats with a round-trip or "K" pattern, then treats the limits differently from every other converted value. The limits should keep their ticks, so they still mean "no bound", but their Kind should match what the method promises: Utc or Local.

Both conversion helpers follow one pattern. If IsLimit says the value is DateTime.MinValue or DateTime.MaxValue, the value is returned as it is. Otherwise it goes through ToLocalTime or ToUniversalTime. Skipping the conversion is right. The limits stand for open-ended bounds, and shifting them by a time zone offset would either clamp them or turn them into ordinary dates. The flaw is that "as it is" covers the Kind as well as the ticks.

DateTime.MinValue and DateTime.MaxValue have Kind Unspecified. IsLimit uses the == operator, which compares only ticks, so the limit branch also catches limits that carry Utc or Local. For each of them the method returns the incoming Kind unchanged. ToUniversalTimePreservingLimits therefore returns Utc for every value except the limits, which can come back Unspecified or even Local. ToLocalTimePreservingLimits has the mirror problem. Callers reasonably expect the result of a "to UTC" method to have DateTimeKind.Utc. That expectation breaks only at the two values where they are least likely to test it.

Formatting shows the effect. Take DateTime.MaxValue as it stands. Today ToUniversalTimePreservingLimits returns 9999-12-31 23:59:59.9999999 with Kind Unspecified, and the round-trip format "o" writes it with no zone designator. Any other UTC value written the same way ends in "Z". Once the Kind is set to Utc, the limit is written with the trailing "Z" like its neighbours. Likewise DateTime.MinValue through ToLocalTimePreservingLimits is now formatted with no offset, and after the change it carries Local and is formatted with the local offset, as other local results are. A later ToLocalTime or ToUniversalTime on such a value also depends on Kind. An Unspecified limit fed to the framework methods is treated as local in one direction and as UTC in the other, which is exactly the ambiguity these helpers are meant to remove.

The fix is to keep the ticks and set the Kind. DateTime.SpecifyKind does exactly that: it changes the Kind without touching the ticks and does no time zone arithmetic. With a valid DateTimeKind value it cannot throw, so the ThrowsNothing contract on both methods still holds. I put the call behind a small private helper next to IsLimit, so both methods state which Kind they mean without repeating the mechanics. The helper returns the value untouched when the Kind already matches. That keeps the common case free of a needless copy and makes clear that nothing but the Kind can change.

I considered the other way the code suggests: narrowing IsLimit so that only limits with Kind Unspecified count, and letting limits with a Kind go through the real conversion. That would be wrong. ToLocalTime on a Utc MaxValue in a zone east of UTC clamps back to MaxValue, but in a zone west of UTC it gives an ordinary date a few hours earlier, and the "no bound" meaning is lost. Treating all tick-equal limits alike and fixing only their Kind is the consistent choice.

Callers that compare against the limits still work. DateTime equality ignores Kind, so a result compared with == DateTime.MaxValue or checked by IsLimit is still recognised. Passing a converted limit to the other helper still hits the limit branch and only swaps the Kind, so chaining the two still keeps the ticks. The one visible change is the Kind of the two limit results, and through it how they are formatted by patterns that show the zone. That is the point of the change. ToString2 is unaffected and needs no change.

The doc comments currently say the limits are left "unchanged" and that the method returns dateTime "itself". Both become false, so the summaries should say the ticks of the limits are kept, and the returns sections should say the Kind is set to Local or Utc. Without that, a reader would take the new Kind as a regression.

A test should pin down, for each method, that MinValue and MaxValue come back with the same Ticks and with Kind Local or Utc respectively. It should cover inputs whose Kind is Unspecified, Utc and Local, since all three reach the limit branch. It should also check that a limit already carrying the target Kind is returned equal, and that an ordinary value is still converted by the framework method.

@@ -11,27 +11,33 @@
     public static class DateTimeExtension
     {
         /// <summary>
-        /// Converts a time to local time, leaving <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/> unchanged.
+        /// Converts a time to local time, keeping the ticks of <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/> unchanged.
         /// </summary>
         /// <param name="dateTime">The time to convert.</param>
-        /// <returns>The local time, or <paramref name="dateTime"/> itself if it is one of the limits.</returns>
+        /// <returns>
+        /// The local time. If <paramref name="dateTime"/> is one of the limits, its ticks are kept as they are and only its
+        /// <see cref="DateTime.Kind"/> is set to <see cref="DateTimeKind.Local"/>.
+        /// </returns>
         [Pure]
         [ThrowsNothing]
         public static DateTime ToLocalTimePreservingLimits(this DateTime dateTime)
         {
-            return IsLimit(dateTime) ? dateTime : dateTime.ToLocalTime();
+            return IsLimit(dateTime) ? WithKind(dateTime, DateTimeKind.Local) : dateTime.ToLocalTime();
         }
 
         /// <summary>
-        /// Converts a time to UTC, leaving <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/> unchanged.
+        /// Converts a time to UTC, keeping the ticks of <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/> unchanged.
         /// </summary>
         /// <param name="dateTime">The time to convert.</param>
-        /// <returns>The UTC time, or <paramref name="dateTime"/> itself if it is one of the limits.</returns>
+        /// <returns>
+        /// The UTC time. If <paramref name="dateTime"/> is one of the limits, its ticks are kept as they are and only its
+        /// <see cref="DateTime.Kind"/> is set to <see cref="DateTimeKind.Utc"/>.
+        /// </returns>
         [Pure]
         [ThrowsNothing]
         public static DateTime ToUniversalTimePreservingLimits(this DateTime dateTime)
         {
-            return IsLimit(dateTime) ? dateTime : dateTime.ToUniversalTime();
+            return IsLimit(dateTime) ? WithKind(dateTime, DateTimeKind.Utc) : dateTime.ToUniversalTime();
         }
 
         /// <summary>
@@ -71,5 +77,11 @@
         {
             return dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue;
         }
+
+        // Keeps the ticks and only changes the kind, so a limit stays a limit but says what the caller asked for.
+        private static DateTime WithKind(DateTime dateTime, DateTimeKind kind)
+        {
+            return dateTime.Kind == kind ? dateTime : DateTime.SpecifyKind(dateTime, kind);
+        }
     }
 }
